The component answers true only when the incoming tag has exactly the same letters and case as the name picked by the mode. A tag written as "Crease" or "CORNER" therefore gives false for its own mode, with nothing on the canvas to explain it. Users should be able to ask for a comparison that disregards letter case, through an extra optional input placed last. It is off by default, and leaving it empty counts as off, so existing answers do not change. While it is in effect, the component should say so beneath itself on the canvas.

The solving method reads a tag string and an integer mode, then walks a chain of branches. Each branch compares the tag with one lowercase literal using the equality operator: "crease" for 0, "corner" for 1, "dart" for 2, and "smooth" for everything else. The comment above the chain states that the comparison is exact and case-sensitive, so this is deliberate behaviour and not an accident. What is missing is any way to ask for something looser.

That matters because the tag is free text. RhinoCommon spells its SubD tag enumeration values with a capital first letter, so text made from such a value reads "Crease" and not "crease". A user who feeds that in with mode 0 gets false, which looks the same as the answer for a tag that really is something else. The only way out at present is to lowercase the text before it reaches this component.

Simply making the comparison case-insensitive for everyone would be the shortest route, but I reject it. A definition that today receives false for "Dart" in mode 2 would start receiving true without its author touching anything. Somebody may rely on that distinction, and the existing comment describes it as intended. The looser comparison has to be something the user asks for, and the default has to be the present one.

I also consider using more mode values, say 4 to 7 for loose versions of 0 to 3. The chain rules that out: any value above 3, and any negative one, already means "smooth". Giving 4 a new meaning would alter an answer that exists today. It would also mix two questions, which name to compare with and how strictly to compare, in one number. A separate boolean input keeps them apart and can be driven by a toggle or vary per item.

The position of that input matters. The tag sits at index 0 and the mode at index 1, and both the cast to Param_Integer and the GetData calls depend on those numbers. I put ignoreCase at index 2, after both, so neither moves. A definition saved with only two inputs probably opens with the third at its default of false, but that is worth checking by loading one, since Grasshopper might mention the missing parameter while reading.

A default value alone does not cover every situation. A user can clear the stored value of an input, and a required input without data keeps a Grasshopper component from solving. I therefore mark index 2 as optional. The local variable starts as false and GetData leaves it alone when there is nothing to fetch, so an emptied input means an exact comparison, the same as the default.

With a second question in play, the chain becomes awkward: every one of its four branches would need the same choice between strict and loose. I prefer to split it in two. NameForMode turns the mode into one of the four names and keeps the rule that anything other than 0, 1 or 2 ends up as "smooth". TagMatches then makes the comparison once. The note beside the named values says they must stay in step with the branches in SolveInstance, which stops being true, so it has to point at NameForMode instead.

For the comparison itself I use string.Equals with either Ordinal or OrdinalIgnoreCase. The equality operator on strings is already ordinal, so the strict path gives the same result as before for any tag, including a null one. Staying ordinal on the loose path means the answer does not depend on the language settings of the machine, which is what I want for fixed keywords. I do not trim spaces: "crease " with a trailing blank stays unequal either way, because the need is about letter case only.

Take the tag "Crease" with mode 0. Under the present lines the first branch compares it with "crease" and the output is false. Under the new lines NameForMode(0) gives "crease"; with ignoreCase false the ordinal comparison still gives false, and with ignoreCase true it gives true. Now take "SMOOTH" with mode 7. Today that falls to the last branch and gives false. Afterwards it still resolves to "smooth", staying false by default and turning true only when case is ignored.

A setting that changes answers should be easy to notice on a crowded canvas, so the component shows "ignore case" beneath itself when the looser comparison is in use. SolveInstance runs once per item, and ignoreCase may be a list with both values in it. If each run wrote or cleared the text, the last item would decide what is shown. Instead BeforeSolveInstance clears it once, and each run can only set it, so a single loose item is enough to display it. Switching the toggle back to false clears the text on the next solution.

The boolean output keeps its name, its position and its meaning, and I leave the starting values of the tag and the mode as they are. The description of the class does need a second sentence, because "equals" on its own no longer tells the whole story once letter case can be disregarded. The input's own description spells out both settings, as the mode input does for its numbers.

Tests should pin the strict path first: each of the four lowercase names gives true for its own mode and false for the other three, and capitalised forms give false when ignoreCase is false or empty. Then the loose path: "Crease", "CORNER", "Dart" and "smooth" give true for their own modes, while "Crease" with mode 1 still gives false. Modes -1 and 4 should both compare with "smooth" in either setting. On the canvas, a mixed list of true and false for ignoreCase should show the text, and a list of only false should not.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Reports whether a tag name equals the name picked by the mode input.
+    /// Letter case counts unless the ignoreCase input is true.
     /// </summary>
     public class SubdTagDispatch : GH_Component
     {
@@ -38,14 +39,20 @@
         {
             pManager.AddTextParameter("SubdTag", "SubdTag", "SubdTag", GH_ParamAccess.item);
             pManager.AddIntegerParameter("mode", "m", "0=crease/1=corner/2=dart/3=smooth", GH_ParamAccess.item, 1);
+            // This input comes last so that the indices of the two inputs above stay as they are
+            // in saved definitions.
+            pManager.AddBooleanParameter("ignoreCase", "iC", "false=exact match/true=upper and lower case are the same", GH_ParamAccess.item, false);
 
             // Index 1 is the mode input. The named values 0 to 3 must stay in step with the
-            // branches in SolveInstance.
+            // branches in NameForMode.
             var param = (Param_Integer)pManager[1];
             param.AddNamedValue("crease", 0);
             param.AddNamedValue("corner", 1);
             param.AddNamedValue("dart", 2);
             param.AddNamedValue("smooth", 3);
+
+            // An emptied ignoreCase input must not stop the component. It then counts as false.
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -54,6 +61,18 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("TagBoolean", "TagB", "TagBoolean", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Clears the message under the component before a new solution starts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // SolveInstance runs once per item and only ever sets the message, so one item that
+            // ignores case is enough to show it.
+            Message = null;
         }
 
         /// <summary>
@@ -66,27 +85,53 @@
 
             var tag = "s";
             var m = 2;
+            var ignoreCase = false;
             da.GetData(0, ref tag);
             da.GetData(1, ref m);
+            da.GetData(2, ref ignoreCase);
 
-            var res = false;
+            if (ignoreCase) { Message = "ignore case"; }
 
-            // The comparison is exact and case-sensitive. Any mode other than 0, 1 or 2, including
-            // negatives and values above 3, falls through to "smooth".
-            if (m == 0) { res = tag == "crease"; }
-            else
-                if (m == 1) { res = tag == "corner"; }
-            else
-                if (m == 2) { res = tag == "dart"; }
-            else
-                {
-                res = tag == "smooth";
-            }
+            var res = TagMatches(tag, NameForMode(m), ignoreCase);
 
 
             da.SetData(0, res);
 
 
+        }
+
+        /// <summary>
+        /// Gives the tag name that a mode stands for.
+        /// </summary>
+        /// <param name="mode">The value of the mode input.</param>
+        /// <returns>The lowercase tag name to compare with.</returns>
+        private static string NameForMode(int mode)
+        {
+            // Any mode other than 0, 1 or 2, including negatives and values above 3, falls
+            // through to "smooth".
+            switch (mode)
+            {
+                case 0: return "crease";
+                case 1: return "corner";
+                case 2: return "dart";
+                default: return "smooth";
+            }
+        }
+
+        /// <summary>
+        /// Compares a tag with a tag name.
+        /// </summary>
+        /// <param name="tag">The value of the SubdTag input.</param>
+        /// <param name="name">The tag name to compare with.</param>
+        /// <param name="ignoreCase">True to treat upper and lower case as the same.</param>
+        /// <returns>True if the two are equal.</returns>
+        private static bool TagMatches(string tag, string name, bool ignoreCase)
+        {
+            // Ordinal either way, so the result does not depend on the language settings.
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(tag, name, comparison);
         }
 
         /// <summary>
